The random nickname generator treats its three name lists (prefix, first and last) with three copies of the same code. There are three summing loops in the constructor path and three weighted-draw loops in GenerateName. The copies differ only in the entry type, and their layout is inconsistent: some loops put the brace on the same line, some lack spaces after keywords. The six copies should become one shared summing step and one shared draw. The generated names, the order of random draws and the handling of missing or empty lists must not change. A future fix to the draw would then be made once, not three times.

The constructor calls countTotalRate. That method fetches the three config lists and returns early if any of them is null. It then runs three foreach loops that are identical apart from their types. Each loop resets a total to 0, casts every element with `as` to PlayerRandomNamePrefix, PlayerRandomNameFirst or PlayerRandomNameLast, and adds the element's `rate`. GenerateName repeats the pattern at a larger scale. It declares three empty strings. Then, three times over, it draws `temp` with `myRandom.Next(total)`, sets `nextTemp` to the total, walks the list from the last index down, subtracts each entry's rate, and takes the entry's `name` once `temp >= nextTemp`. Finally it concatenates the three strings.

The duplication is the weakness. The only thing that changes between the copies is which class the element is cast to before reading `rate` and `name`. The copies have also drifted apart in layout. The prefix loops read `foreach(Object obj` and `for(var i = ...){` with the brace on the same line and `if(temp`. The first and last loops use a space after the keyword and put the brace on its own line. The explanatory comment about the banded draw sits above the prefix copy only. The other two copies point back to it with "The same banded draw". A reader has to compare three blocks by eye to confirm they really are the same.

I want one helper that sums the rates of an Array and one that performs the banded pick on an Array. I can see two ways to hide the type differences. One is a common base type or interface for the three config classes. Those classes are defined elsewhere and probably feed the config loader, so changing them is out of scope for a tidy-up of this class. The other is a generic method constrained on such a type, which runs into the same problem. The lightest option is to pass small delegates. The helpers take `Func<Object, Int32>` for the rate and `Func<Object, string>` for the name. Each call site supplies lambdas such as `obj => (obj as PlayerRandomNamePrefix).rate`. `Func` lives in System, which the file already imports. The file already uses `var`, so lambdas fit the language level in use.

The summing helper is a static method, sumRates, that takes the list and the rate accessor, starts a local total at 0, adds each element's rate and returns the total. countTotalRate keeps its null guard unchanged and then assigns `prefixRate`, `firstRate` and `lastRate` from three calls. The fields were previously reset to 0 and then accumulated. Now they receive the finished sum directly, which ends at the same value. The cast-and-read happens inside the lambda, so an element that is not of the expected type still produces a null reference exception when `.rate` is read, as it does today.

The pick helper, pickName, takes the list, its total and both accessors. It draws `temp = myRandom.Next(totalRate)`, sets `nextTemp = totalRate`, and walks from `list.Length - 1` down to 0. For each entry it fetches the element once with `GetValue(i)`, subtracts its rate, and returns its name when `temp >= nextTemp`. If the loop runs out, it returns an empty string. That matches the old behaviour, where `prefixTemp` and the others started as "" and stayed so if nothing matched. The helper is static because it touches only its arguments and the static `myRandom`.

Keeping the sequence of random draws identical matters. Any caller that reasons about distribution should see no difference, and the shared static Random should be consumed exactly as before. GenerateName therefore keeps three separate statements in the order prefix, first, last, each calling pickName once. Each call makes exactly one `myRandom.Next` call, just as each old block did. The final `return prefixTemp + firstTemp + lastTemp;` stays as it is.

Take the example from the existing comment, with rates [3, 1] and a total of 4. If the draw is 3, the old loop starts at the last entry, lowers `nextTemp` from 4 to 3, sees `3 >= 3` and picks the second entry. pickName does the same subtraction on the same index, so it makes the same comparison and returns the second entry's name. If the draw is 2, both versions lower `nextTemp` to 3 at the last entry and fail the test. They then lower it to 0 at the first entry, pass, and return the first entry's name.

The degenerate cases also carry over. When a total is 0 but the list is not empty, `myRandom.Next(0)` returns 0. At the last entry `nextTemp` becomes 0 minus that entry's rate, which is at most 0, so `0 >= nextTemp` holds and the last entry is picked. The moved comment still says so. When a list is empty, the loop body never runs and pickName returns "", so that part contributes nothing. The existing comment above the return statement ("A part whose list is empty contributes nothing to the result") stays true, so I leave it. A negative total would still make `Next` throw `ArgumentOutOfRangeException` from the same call.

The GenerateName guard that returns "" when any list is null is untouched. So is the fact that the totals are computed only in the constructor, which the header comment and the field comment describe. I am consolidating code, not changing when rates are counted. If the config is reloaded after construction, the totals are still stale in exactly the way they are today. That deserves its own change.

Several comments need to move or be adjusted. The long weighted-pick comment currently explains the prefix loop. It becomes the doc comment of pickName, worded in terms of `totalRate` instead of `prefixRate`, and it keeps the [3, 1] example and the zero-total remark. The "same banded draw" comments above the first- and last-name sections still read correctly, since each section is now a single pickName call. I keep them so the three call sites line up. The prefix section gets a short comment saying the parts are drawn one at a time in order. The file header says GenerateName walks each list. That remains true, but I extend it to say the summing and the pick are each shared by all three lists, so the header matches the new shape.

The new code follows the layout used by the first- and last-name loops: a space after `for` and `foreach`, and braces on their own lines. It uses `Int32` for counts as the rest of the class does and lowerCamelCase for private method names like countTotalRate. The public surface is unchanged. GameAssistant constructs the class with a ConfigManager and holds it in a field, so the constructor signature and GenerateName must stay as they are, and they do. The fields keep their names.

A test should pin down that behaviour is preserved. With one entry per list, GenerateName must return the three names concatenated, whatever the random draw. With an empty first-name list, the result must be prefix plus last. With every rate at 0, each part must be the list's last entry. A unit test of pickName with rates [3, 1] cannot control the static Random directly. Instead it can check over many calls that both names appear and that only those names appear, which covers the walking logic without depending on a seed.

@@ -1,8 +1,9 @@
 /*
  * Builds random nicknames by joining a prefix, a first part and a last part, each drawn from its
  * own config list and weighted by each entry's rate. The constructor sums the rates of all three
- * lists once. GenerateName draws a number below each total and walks that list to find the entry
- * whose band contains the number. The totals are computed only in the constructor.
+ * lists once, through one shared summing helper. GenerateName draws a number below each total and
+ * walks that list to find the entry whose band contains the number, using one shared pick for all
+ * three lists. The totals are computed only in the constructor.
  */
 using System;
 using KingAssist.FrameWork;
@@ -37,24 +38,22 @@
             if (prefixList == null || firstList == null || lastList == null)
                 return;
 
-            prefixRate = 0;
-            foreach(Object obj in prefixList)
+            prefixRate = sumRates(prefixList, obj => (obj as PlayerRandomNamePrefix).rate);
+            firstRate = sumRates(firstList, obj => (obj as PlayerRandomNameFirst).rate);
+            lastRate = sumRates(lastList, obj => (obj as PlayerRandomNameLast).rate);
+        }
+
+        /// <summary>
+        /// Adds up the rate of every entry in a config list.
+        /// </summary>
+        private static Int32 sumRates(Array list, Func<Object, Int32> rateOf)
+        {
+            Int32 total = 0;
+            foreach (Object obj in list)
             {
-                PlayerRandomNamePrefix prefix = obj as PlayerRandomNamePrefix;
-                prefixRate += prefix.rate;
+                total += rateOf(obj);
             }
-            firstRate = 0;
-            foreach (Object obj in firstList)
-            {
-                PlayerRandomNameFirst first = obj as PlayerRandomNameFirst;
-                firstRate += first.rate;
-            }
-            lastRate = 0;
-            foreach (Object obj in lastList)
-            {
-                PlayerRandomNameLast last = obj as PlayerRandomNameLast;
-                lastRate += last.rate;
-            }
+            return total;
         }
 
         /// <summary>
@@ -71,57 +70,47 @@
             if (prefixList == null || firstList == null || lastList == null)
                 return "";
 
-            string prefixTemp = "";
-            string firstTemp = "";
-            string lastTemp = "";
-
-            // Weighted pick: temp lies in [0, prefixRate). The loop walks from the last entry
-            // down, lowering nextTemp by each rate until temp falls inside an entry's band. With
-            // rates [3, 1] (total 4), temp 3 picks the second entry and temps 0–2 pick the first.
-            // A total of 0 gives temp 0, so the last entry is picked whenever the list is not
-            // empty.
-            Int32 temp = myRandom.Next(prefixRate);
-            Int32 nextTemp = prefixRate;
-            for(var i = prefixList.Length - 1; i >= 0; i-- ){
-                PlayerRandomNamePrefix prefix = prefixList.GetValue(i) as PlayerRandomNamePrefix;
-                nextTemp -= prefix.rate;
-                if(temp >= nextTemp)
-                {
-                    prefixTemp = prefix.name;
-                    break;
-                }
-            }
+            // Each part gets its own banded draw, made in the order prefix, first, last.
+            string prefixTemp = pickName(prefixList, prefixRate,
+                obj => (obj as PlayerRandomNamePrefix).rate,
+                obj => (obj as PlayerRandomNamePrefix).name);
 
             // The same banded draw, applied to the first-name list.
-            temp = myRandom.Next(firstRate);
-            nextTemp = firstRate;
-            for (var i = firstList.Length - 1; i >= 0; i--)
-            {
-                PlayerRandomNameFirst first = firstList.GetValue(i) as PlayerRandomNameFirst;
-                nextTemp -= first.rate;
-                if (temp >= nextTemp)
-                {
-                    firstTemp = first.name;
-                    break;
-                }
-            }
+            string firstTemp = pickName(firstList, firstRate,
+                obj => (obj as PlayerRandomNameFirst).rate,
+                obj => (obj as PlayerRandomNameFirst).name);
 
             // The same banded draw, applied to the last-name list.
-            temp = myRandom.Next(lastRate);
-            nextTemp = lastRate;
-            for (var i = lastList.Length - 1; i >= 0; i--)
-            {
-                PlayerRandomNameLast last = lastList.GetValue(i) as PlayerRandomNameLast;
-                nextTemp -= last.rate;
-                if (temp >= nextTemp)
-                {
-                    lastTemp = last.name;
-                    break;
-                }
-            }
+            string lastTemp = pickName(lastList, lastRate,
+                obj => (obj as PlayerRandomNameLast).rate,
+                obj => (obj as PlayerRandomNameLast).name);
             
             // A part whose list is empty contributes nothing to the result.
             return prefixTemp + firstTemp + lastTemp;
         }
+
+        /// <summary>
+        /// Weighted pick: temp lies in [0, totalRate). The loop walks from the last entry down,
+        /// lowering nextTemp by each rate until temp falls inside an entry's band. With rates
+        /// [3, 1] (total 4), temp 3 picks the second entry and temps 0–2 pick the first. A total
+        /// of 0 gives temp 0, so the last entry is picked whenever the list is not empty. An
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string pickName(Array list, Int32 totalRate,
+            Func<Object, Int32> rateOf, Func<Object, string> nameOf)
+        {
+            Int32 temp = myRandom.Next(totalRate);
+            Int32 nextTemp = totalRate;
+            for (var i = list.Length - 1; i >= 0; i--)
+            {
+                Object entry = list.GetValue(i);
+                nextTemp -= rateOf(entry);
+                if (temp >= nextTemp)
+                {
+                    return nameOf(entry);
+                }
+            }
+            return "";
+        }
     }
 }
